Entering a new role name can hit a dead end. The list shows only roles with Status 0, but the duplicate check on Save looks at every role. If the name belongs to a role that is not listed, the user is told it already exists, yet cannot find, use or remove it. When adding, Save should offer to bring that role back, saying how many permission entries and users it still has. It needs the Add permission, and system-defined roles need an Admin. Declining changes nothing. Renaming to such a name stays refused, with a message that explains why.

The grid and the duplicate check disagree about which roles exist. fillRoleGrid selects from Role_Master with WHERE Status=0, so a row with any other Status never reaches the screen. The check in Save counts rows with Role=? AND Role_Id<>? and does not look at Status at all. A role that is out of the list therefore still owns its name, and the only sign of it is a warning that the role already exists.

Take a row with Role_Id 7, Role "Librarian" and Status 1. In add mode iRole_Id is 0, so typing "Librarian" makes the present query compare every row. It counts 1, the warning appears and the method returns. The user looks through the grid, finds no Librarian and has no row to click. Nothing on this form leads from there to role 7.

The easy fix would be to add Status=0 to the count and let the insert go ahead. I reject that, because it leaves two Role_Master rows with the same name, and if the old one ever becomes active again the list shows both. The name should stay unique over the whole table. What has to change is the answer the user gets when the owner of the name is not listed.

Showing unlisted roles in the grid is the other option the code suggests. It needs a way to tell them apart and a decision about what a click, an update and a delete mean for each of them. It would also change what everyone sees in order to solve a case that only arises when a name is typed. Offering the role back at the moment its name is entered is narrower, and it leaves the grid query as it is.

So the check splits in two. findRoleByName returns the id of the role holding a name, or 0, and a flag says whether to look only at Status=0. Save asks for listed roles first. If one is found, the existing warning follows, as today. If none is found, it asks again without the Status condition, and whatever turns up then must be a role the grid does not show. This order also covers a Status that is null: such a row fails Status=0 and is picked up by the second query.

Returning an id instead of a count matters because the restore needs to know which row to update. I use MIN(Role_Id), so that if several unlisted rows share a name the choice is fixed and falls on the lowest id. An aggregate over no rows yields a null value and not an empty result, so the helper turns both null and DBNull into 0 before converting.

Both queries keep the Role_Id<>? condition with iRole_Id. Renaming role 5 to the name it already has still skips role 5 and finds nothing, and in add mode the 0 still means that every role is compared. The placeholders remain positional, so the name is added first and the id second. The remark about that moves with the query into the helper.

A rename needs different treatment from an add. If role 5 is loaded and the user types "Librarian", restoring role 7 would not give them what they asked for, since role 5 would keep its old name. Save still refuses, as it does now, but the text says that the name belongs to a role outside the list and that saving it as a new role brings that one back. This refusal stays ahead of the Edit permission check, which is where the duplicate warning already sits.

In add mode the restore becomes a branch between the rename and the insert. It sets Status to 0 and UserId to the current user, using the same "0" prefix on currentuserID as the rename, and it leaves Role alone. If the database compares text without regard to case, typing "librarian" brings back "Librarian" in its stored spelling, which seems right for something called a restore. The branch only fills cmd and sMessage, so it probably shares the success and failure handling that the other two paths use, and the user reads that the role was restored.

For role 7 the new flow goes like this. The first lookup returns 0, because Status is 1. The second returns 7. iRole_Id is 0, so the rename refusal is skipped and the restore branch runs. After a yes, row 7 has Status 0, and once the grid is reloaded Librarian is in it under its old id. A name that no row holds gives 0 from both lookups and goes on to the insert. A name held by a listed role stops at the first lookup with the same warning as now.

The confirmation has to be honest about one thing. Someone who types a new role name probably expects a role without rights, whereas this one returns with whatever Role_Assign still holds for it, and there may be users who still carry its id. confirmRestore counts both and puts the numbers in the question, for example 12 permission entries and 3 users. I do not offer to wipe the rights at the same time: that is a destructive step inside a save, and frmRole_Assign is the more likely place to adjust them afterwards.

Bringing a role back makes it available in the way a new one is, so I ask for the Add permission before the question. A role whose Predefined value is -1 can only be brought back by an admin, which keeps ordinary users from deciding about system-defined roles. Both checks come before the confirmation, so nobody answers a question only to be refused. A refusal or a no returns false, and Save then leaves without writing anything. After a no the name stays in the text box with the focus on it, ready to be changed.

Declining still does not allow a second Librarian, and that is deliberate: the user picks another name or accepts the old role. Another person may restore the same role while the question is open. In that case the update simply sets Status to 0 once more, which is harmless. If the row is deleted in the meantime, the update touches no row, and that should end in the error about saving the role. The new messages use the form's own caption as their title.

The tests should pin down each outcome. With an unlisted Librarian, an add answered yes must leave one row of that name, with the same Role_Id, Status 0 and its Role_Assign rows intact. The same add answered no must leave Status as it was. A rename to that name must change neither role. A non-admin adding the name of an unlisted role with Predefined -1 must be refused without being asked. A name held by a listed role must still give the old warning, and an unused name must still produce a new row. The dialog is also opened from frmRole_Assign and frmUserManagement through its parameterless constructor, and that does not change.

@@ -1,7 +1,9 @@
 /*
  * Manages the roles in Role_Master. The grid lists active roles (Status=0) in name order. Clicking
  * a row loads its id into iRole_Id and its name into the text box. Save inserts a new role when
- * iRole_Id is 0 and updates that role otherwise. Delete removes the role's Role_Assign rows and
+ * iRole_Id is 0 and updates that role otherwise. If the name of a new role belongs to a role that
+ * the grid does not list (Status other than 0), Save offers to restore that role instead of
+ * inserting a second one. Delete removes the role's Role_Assign rows and
  * then its Role_Master row. iRole_Id is the state shared by the grid, Save and Delete. After every
  * successful save or delete, btnClear_Click sets it back to 0, restores the buttons and reloads
  * the grid.
@@ -15,7 +17,8 @@
 namespace SM.Forms
 {
     /// <summary>
-    /// Roles of Role_Master: add a role, rename it, or delete it with its rights. Opened as a
+    /// Roles of Role_Master: add a role, rename it, restore one that is no longer listed by
+    /// entering its name again, or delete a role with its rights. Opened as a
     /// dialog from the "New" link of frmRole_Assign and frmUserManagement, which reload their role
     /// lists when it closes.
     /// </summary>
@@ -29,7 +32,8 @@
         DataSync dbSync = new DataSync();
         clsID maxId = new clsID();
         /// <summary>
-        /// 0 means add mode. A positive value is the role loaded from the grid, which Save updates
+        /// 0 means add mode, in which Save inserts a role or restores an unlisted one with the
+        /// same name. A positive value is the role loaded from the grid, which Save updates
         /// and Delete removes.
         /// </summary>
         int iRole_Id = 0;
@@ -46,6 +50,8 @@
 
         private void fillRoleGrid()
         {
+            // Only roles with Status 0 are listed. A role with any other Status still owns its
+            // name, and btnSave_Click offers to restore it when that name is entered as a new role.
             // Role_Id is fetched so a row click can read the key back, and is then hidden from
             // view.
             DataSet ds = GetData.getInfo("SELECT Role_Id,Role FROM Role_Master WHERE Status=0 ORDER BY Role", "Role_Master");
@@ -84,18 +90,24 @@
             }
             DataManager.GetConnection();
             // The duplicate check skips the role being edited. Renaming role 5 to its own name
-            // counts only rows with Role_Id<>5 and finds none. On insert iRole_Id is 0, so every
-            // role is compared. OLE DB ? placeholders are positional, so the parameters must be
-            // added in the order of the marks.
-            OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM Role_Master WHERE Role=? AND Role_Id<>?", DataManager.conn);
-            cmd.Parameters.AddWithValue("@Role", sRole);
-            cmd.Parameters.AddWithValue("@Role_Id", iRole_Id);
-            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            // compares only rows with Role_Id<>5 and finds none. On insert iRole_Id is 0, so every
+            // role is compared. Listed roles come first: the user can see those in the grid.
+            if (findRoleByName(sRole, true) > 0)
             {
                 getSettings.Message_Warning("This role is already exists.", "School Magica");
                 txtRole.Focus();
                 return;
             }
+            // No listed role has this name, so a match found now is a role the grid does not show.
+            int iUnlisted_Id = findRoleByName(sRole, false);
+            if (iUnlisted_Id > 0 && iRole_Id > 0)
+            {
+                // Restoring the other role would not rename this one, so a rename is only refused.
+                getSettings.Message_Warning("This name belongs to a role that is not in the list. To restore that role, clear the form and save the name as a new role.", this.Text);
+                txtRole.Focus();
+                return;
+            }
+            OleDbCommand cmd;
             string sMessage = "Saved";
             if (iRole_Id > 0)
             {
@@ -115,6 +127,16 @@
                 cmd.Parameters.AddWithValue("@Role_Id", iRole_Id);
                 sMessage = "Updated";
             }
+            else if (iUnlisted_Id > 0)
+            {
+                if (!confirmRestore(iUnlisted_Id, sRole)) return;
+                // Only Status and UserId change. The role keeps its id, its stored name, its
+                // reminders and its Role_Assign rows.
+                cmd = new OleDbCommand("UPDATE Role_Master SET Status=0,UserId=? WHERE Role_Id=?", DataManager.conn);
+                cmd.Parameters.AddWithValue("@UserId", Convert.ToInt32("0" + getSettings.currentuserID));
+                cmd.Parameters.AddWithValue("@Role_Id", iUnlisted_Id);
+                sMessage = "Restored";
+            }
             else
             {
                 if (getSettings.bIsAdd_UP == false) { getSettings.Message_UserPermission("Add"); return; }
@@ -138,6 +160,63 @@
                 getSettings.Message_Error("Error In Saving Role.", "School Magica");
         }
 
+        /// <summary>
+        /// Returns the id of the role with this name, or 0 when there is none. The role being
+        /// edited is left out. With bListedOnly only the roles shown in the grid (Status=0) are
+        /// compared. If several roles match, the lowest id is returned.
+        /// </summary>
+        private int findRoleByName(string sRole, bool bListedOnly)
+        {
+            string sQuery = "SELECT MIN(Role_Id) FROM Role_Master WHERE Role=? AND Role_Id<>?";
+            if (bListedOnly) sQuery += " AND Status=0";
+            // OLE DB ? placeholders are positional, so the parameters must be added in the order
+            // of the marks.
+            OleDbCommand cmd = new OleDbCommand(sQuery, DataManager.conn);
+            cmd.Parameters.AddWithValue("@Role", sRole);
+            cmd.Parameters.AddWithValue("@Role_Id", iRole_Id);
+            // MIN over no rows gives a null value, which means that the name is free.
+            object oRole_Id = cmd.ExecuteScalar();
+            if (oRole_Id == null || oRole_Id == DBNull.Value) return 0;
+            return Convert.ToInt32(oRole_Id);
+        }
+
+        /// <summary>
+        /// Counts the rows of sTable that belong to the role. sTable is a fixed table name with a
+        /// Role_Id column, never user input.
+        /// </summary>
+        private int countRoleRows(string sTable, int iId)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM " + sTable + " WHERE Role_Id=?", DataManager.conn);
+            cmd.Parameters.AddWithValue("@Role_Id", iId);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Checks that the user may restore the unlisted role and asks whether to do it. Returns
+        /// false when the user is not allowed to or declines.
+        /// </summary>
+        private bool confirmRestore(int iUnlisted_Id, string sRole)
+        {
+            // A restored role becomes available like a new one, so it needs the Add permission.
+            if (getSettings.bIsAdd_UP == false) { getSettings.Message_UserPermission("Add"); return false; }
+            // Roles whose Predefined value is -1 are left to admins, as they are for a rename.
+            if (!getSettings.isAdmin && GetData.IsAlreadyExist("Role", "Role_Master", "Role_Id=" + iUnlisted_Id + " AND Predefined=-1"))
+            {
+                getSettings.Message_Warning("Only Admin can restore this role.", this.Text);
+                return false;
+            }
+            // The role comes back with the rights and users it still has, so both are stated.
+            string sQuestion = "The role \"" + sRole + "\" already exists but is not in the list. It still has " +
+                countRoleRows("Role_Assign", iUnlisted_Id) + " permission entries and " +
+                countRoleRows("Users", iUnlisted_Id) + " users. Do you want to restore it?";
+            if (DialogResult.No == getSettings.Message_Confirmation(sQuestion, this.Text))
+            {
+                txtRole.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Nothing happens until a grid row has been clicked.
